When discovery meets several controllers that do not answer, the user gets a separate communication error dialog for each failed name request, and possibly more from the light checks that follow. On a site with a few dead controllers that means dismissing one dialog after another.

Show at most one such alert per discovery run. It should appear once the run has ended, even if the run fails, and list each unreachable controller once, with the name it had when it failed. Communication failures outside discovery must still alert straight away, and a failing alert must not break discovery.

The noise comes from the way discovery reports failures. The mDNS loop walks over `mdnsControllerList` and calls `GetNameForController(controller, true)` for each entry, and the comment above that call says it shows an alert when the request throws. The call sits inside the loop, so the number of dialogs grows with the number of dead controllers.

The reporting method itself is already good at batching. `AlertUserOfPossibleCommunicationErrors` takes a list, filters duplicates, puts the count into the message and writes one line per controller. It just has no idea that several calls belong to the same run, so each call turns directly into a posted dialog. What is missing is a notion of a discovery run that the failures can belong to.

Take three controllers found by mDNS, called Porch, Garden and Garage, at addresses A, B and C. Suppose the name requests to Porch and Garden throw, and Garage gives its name but then fails the theme query. Today the first two produce a dialog each, with a count of 1, and the theme query, which by the summary at the top of the file also alerts on failure, adds a third. With the new behaviour the user sees one dialog with a count of 3 and the lines for Porch, Garden and Garage.

The obvious small fix is to pass false to `GetNameForController` in the loop and raise one alert after it. That handles only the names. The light checks run later, from `OnDiscoveryStoppedAsync`, and would still raise their own dialogs. It would also need some other way to learn which requests threw, as opposed to those that merely came back with an empty name, because the loop only receives a string.

Passing a list down through every method is the other direct route. I don't want it, because these methods are public on a class that is registered as a singleton behind `IControllerCommAndData`, and the loading strategies call `GetNameForController` through it. Changing those signatures means changing the interface and probably more. The reporting method is the one point where the failures already meet, so that is where I gather them.

A plain field holding the current run's failures would work in a quiet program but not in a shared singleton. If some other screen queried a controller while discovery was in progress, its failure would be held back until the run ended, although that caller expects an immediate alert. So I keep the collector in an `AsyncLocal`. The value set at the start of `DiscoverAndPopulateControllersFoundAsync` flows into everything that run awaits, including the parallel queries, and an unrelated call on another flow sees null and alerts at once.

`AsyncLocal` has one consequence I have to deal with. Work started from inside the run but not awaited by it, for example by an event handler reacting to the controller list, inherits the same collector. If it fails after the final alert has been built, adding it to the list would lose it silently. The collector therefore closes when the run ends, and `TryAdd` returns false from then on, in which case the reporting method shows the alert immediately, as it does today.

Adding and closing share a lock. Failures can arrive from background continuations, so a bare list would not be safe, and the lock also settles the race at the end of the run: an entry goes either into the list that is about to be shown or into its own alert, never into neither. Once the collector is closed nothing can modify the list, so handing it out without a copy is fine.

Deferring the message brings a subtler problem. Directly after the name request the loop runs `controller.Name = name`, and a request that threw leaves an empty name. Today the text is built before that assignment, so the dialog can read "Porch (A)". If I stored only the controller and formatted it at the end, the same line would read " (A)", and the user would lose the one thing that identifies the device. Each entry therefore fixes its alert line at the moment the failure is reported.

Duplicates still go through `FilterOutDuplicateControllers`, now over the whole run instead of one call. If mDNS returns the same address twice and both requests throw, there are two dialogs today, whereas the new alert has one line and a count of 1. The filter keeps the first occurrence, and I look up its text by reference rather than by equality, since I would rather not rely on how the controller type compares after its name has changed. The filter probably also reports the dropped duplicate to analytics, which seems right for a repeated address.

The end of the run sits in a finally block. Since alerts now wait, an exception out of the database or mDNS step would otherwise swallow failures that had already been gathered, and those would have been shown before. With the finally they still appear and the original exception carries on to the caller. I catch exceptions from showing the gathered alert, because an error in the dialog code must neither replace that exception nor turn a successful discovery into a failed one.

One visible difference in timing follows. A dialog that used to appear halfway through discovery now comes after the light state and the controller list have been published. I think that is an improvement, since the list behind the dialog is complete by then, but it does mean a long discovery stays silent about dead controllers until it finishes. Calling `OnDiscoveryStoppedAsync` on its own does not open a run, so its failures alert immediately.

The separate dialog for a failed load of the cloud controller list is a different message with its own title, and I leave it alone. The mode check, both population paths and the order in which they run stay as they are; they only move inside the try block. The comment in the mDNS loop and the summary at the top of the file describe the old alerting, so both need new wording.

Tests should pin down the run boundary. With two throwing name requests, the device service should receive exactly one posted action for communication errors, and invoking it should show both controllers under the names they had before the requests. A run without failures should post none. A direct call to `AlertUserOfPossibleCommunicationErrors` outside discovery should post at once, and so should one made while a discovery started on another flow is still waiting. A discovery that throws after a failed name request should post its alert and still surface the exception. The late case deserves a test as well: an unawaited query started from an event handler that fails after the run has ended must still produce an alert.

@@ -5,8 +5,8 @@
  * After each discovery, OnDiscoveryStoppedAsync queries every responding controller for themes,
  * and for groups only if no theme is lit. It then sets Globals.AtLeastOneLightOn, publishes the
  * matching light event and publishes the controller list. A failed query marks that controller as
- * not responding, so later queries skip it, and one deduplicated alert is shown on the main
- * thread.
+ * not responding, so later queries skip it, and a deduplicated alert is shown on the main thread.
+ * Failures met during one discovery run are gathered into a single alert when that run ends.
  */
 using Veldafen.Models;
 using Veldafen.Models.Controller;
@@ -27,6 +27,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static Veldafen.Services.Constants.VeldafenConstants;
 using static Veldafen.Services.Constants.VeldafenCloudConstants;
@@ -57,6 +58,12 @@
         /// ClearControllersFound empties this same instance instead of replacing it.
         /// </summary>
         private ConcurrentBag<VeldafenController> _controllersFound = new ConcurrentBag<VeldafenController>();
+        /// <summary>
+        /// Holds the collector of the discovery run that the current async flow belongs to, and
+        /// null outside a run. An ordinary field would also catch failures of unrelated queries
+        /// that happen to overlap with a discovery.
+        /// </summary>
+        private readonly AsyncLocal<DiscoveryAlertCollector> _discoveryAlertCollector = new AsyncLocal<DiscoveryAlertCollector>();
      
 
         public ControllerCommAndData(IAuthenticationData authenticationData,
@@ -98,20 +105,51 @@
         /// <summary>
         /// The mode is read again on every call. Both branches finish through
         /// OnDiscoveryStoppedAsync, so each discovery ends with a fresh light state and a
-        /// system-type event.
+        /// system-type event. Communication errors met on the way are shown in one alert at the
+        /// end, also when the run itself throws.
         /// </summary>
         public async Task DiscoverAndPopulateControllersFoundAsync()
         {
-            if (_authenticationData.IsVeldafenAppInCloudMode())
-            {
-                await RepopulateControllersFromCloudDb();
-            }
-            else
-            {
-                await DiscoverAndPopulateControllersWithMdnsAndSqLite();
-            }
-
-            await OnDiscoveryStoppedAsync();
+            var alertCollector = new DiscoveryAlertCollector();
+            _discoveryAlertCollector.Value = alertCollector;
+
+            try
+            {
+                if (_authenticationData.IsVeldafenAppInCloudMode())
+                {
+                    await RepopulateControllersFromCloudDb();
+                }
+                else
+                {
+                    await DiscoverAndPopulateControllersWithMdnsAndSqLite();
+                }
+
+                await OnDiscoveryStoppedAsync();
+            }
+            finally
+            {
+                ShowGatheredDiscoveryErrors(alertCollector);
+            }
+        }
+
+        /// <summary>
+        /// Closes the collector first, so a failure that arrives later raises its own alert. An
+        /// exception from the alert is swallowed, because it must not fail the discovery.
+        /// </summary>
+        private void ShowGatheredDiscoveryErrors(DiscoveryAlertCollector alertCollector)
+        {
+            var unreachableControllers = alertCollector.Close();
+
+            if (unreachableControllers.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowCommunicationErrorAlert(unreachableControllers);
+            }
+            catch (Exception) { }
         }
 
         public async Task OnDiscoveryStoppedAsync()
@@ -242,13 +280,27 @@
                 return;
             }
 
-            var distinctUnreachableControllers = FilterOutDuplicateControllers(unreachableControllers);
+            var entries = unreachableControllers.Select(c => new UnreachableControllerEntry(c)).ToList();
+
+            // During a discovery run the entries wait for the single alert at its end. TryAdd
+            // returns false once that run is over, and the alert is then shown right away.
+            if (_discoveryAlertCollector.Value?.TryAdd(entries) == true)
+            {
+                return;
+            }
+
+            ShowCommunicationErrorAlert(entries);
+        }
+
+        private void ShowCommunicationErrorAlert(List<UnreachableControllerEntry> entries)
+        {
+            var distinctUnreachableControllers = FilterOutDuplicateControllers(entries.Select(e => e.Controller));
 
             var errorMessageBuilder = new StringBuilder($"{string.Format(AppResources.ErrorWithCommand_Text, distinctUnreachableControllers.Count)}\n");
 
             foreach (var controller in distinctUnreachableControllers)
             {
-                errorMessageBuilder.AppendLine($"{controller.Name} ({controller.IpAddress})");
+                errorMessageBuilder.AppendLine(entries.First(e => ReferenceEquals(e.Controller, controller)).AlertLine);
             }
 
             var action = AlertActionBuilder(AppResources.CommandFailed_Text, errorMessageBuilder.ToString(), AppStrings.OK_BUTTON_TEXT);
@@ -580,8 +632,8 @@
             var mdnsControllerList = await _zeroConfService.DiscoverControllersAsync();
             foreach (var controller in mdnsControllerList)
             {
-                // Unlike the database pass, this call uses the default five attempts and shows an
-                // alert when the request throws.
+                // Unlike the database pass, this call uses the default five attempts, and a
+                // request that throws is listed in the alert shown when discovery ends.
                 var name = await GetNameForController(controller, true);
 
                 controller.Name = name;
@@ -665,5 +717,56 @@
         {
             return nonDuplicateControllerList.Any(c => c.IpAddress == controllerToAdd.IpAddress);
         }
+
+        /// <summary>
+        /// The alert line is fixed when the failure is reported. Discovery overwrites the name of
+        /// a controller that did not answer, so a line built later could lack the name.
+        /// </summary>
+        private sealed class UnreachableControllerEntry
+        {
+            public UnreachableControllerEntry(VeldafenController controller)
+            {
+                Controller = controller;
+                AlertLine = $"{controller.Name} ({controller.IpAddress})";
+            }
+
+            public VeldafenController Controller { get; }
+
+            public string AlertLine { get; }
+        }
+
+        /// <summary>
+        /// Gathers the unreachable controllers of one discovery run. Adding and closing share a
+        /// lock, so an entry is either part of the final list or refused.
+        /// </summary>
+        private sealed class DiscoveryAlertCollector
+        {
+            private readonly object _entriesLock = new object();
+            private readonly List<UnreachableControllerEntry> _entries = new List<UnreachableControllerEntry>();
+            private bool _isClosed;
+
+            public bool TryAdd(IEnumerable<UnreachableControllerEntry> entries)
+            {
+                lock (_entriesLock)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+
+                    _entries.AddRange(entries);
+                    return true;
+                }
+            }
+
+            public List<UnreachableControllerEntry> Close()
+            {
+                lock (_entriesLock)
+                {
+                    _isClosed = true;
+                    return _entries;
+                }
+            }
+        }
     }
 }
